Filter groups let a caller switch all their entries on, off or to undetermined in one call, but nothing reads that state back. To show a group's check box, or to tell whether a group filters at all, a caller has to know the concrete group type and inspect its entries itself.

We want the data-object and organisation-unit groups to report the state their entries share, with undetermined when they differ, and to say whether any entry is active. Group types that cannot answer yet must not appear to answer. Existing behaviour stays as it is.

The abstract group type has a write side for the active flag and no read side. SetActive takes a nullable bool, so a group can be told to be on, off or undetermined as a whole, and each subclass passes that to its own entries. Nothing in the contract goes the other way. The flags live one level down, in DataObjectFilters for one group and in OrganisationUnitFilter for the other, so a caller that wants a group-level answer must test for the concrete type and then apply its own rule for a mixture.

That matters because FilterGroups is a list of the abstract type, so code that walks it holds references that offer only the write call. The three values SetActive accepts are what a three-state check box needs, and the natural counterpart is a query that returns the same three values. I want the rule for combining entries to exist once, so that two callers cannot disagree on what a half-selected group looks like.

One nullable answer is not quite enough. If a data-object group holds one entry set to true and one set to false, the shared state is null. A newly constructed data-object group has an empty list, and its shared state is null too. The first of these does filter and the second does not. So I add two questions: GetActive for the shared state, and HasActiveEntry for whether at least one flag is exactly true. Null counts as not active there, because an undetermined entry has not been switched on.

The obvious home would be ListFilterGroup itself, but other group types, such as the tag and right groups, derive from it directly. An abstract member would stop them compiling. A virtual member with an empty default would compile and then say that a tag group with active tags has none, which is worse than no answer. A default that throws would break a plain loop over the groups. I therefore put both queries in an abstract class between the base and the two groups here, ListFilterGroupWithState. A caller can select the groups that are able to answer by type, and another group can join later by changing its base class and supplying its flags.

Each subclass then has only one thing to provide, the sequence of its entries' flags, through a protected GetEntryStates. The data-object group projects FilterActive over its list. The organisation-unit group yields the flag of its single filter object. Both properties have public setters and can therefore hold null, and in that case the sequence is empty, so the queries answer null and false rather than fail.

The combining loop needs care with null, since null is both a legitimate entry state and the result for a mixture. I keep a separate marker for the first entry instead of treating a null accumulator as not started. With flags null and then true, an accumulator that doubled as the marker would take true from the second entry and report the group as fully on. With the marker, the first state is null, the second differs from it, and the result is null. The comparison of two nullable bools treats null as equal to null, so a group whose entries are all undetermined also gives null, which is the value they share.

Two inputs show the difference. For a data-object group with flags true, true and false, there is at present no group-level call to make; afterwards GetActive returns null at the third entry and HasActiveEntry returns true. For the organisation-unit group that ListFilter builds with FilterActive set to true, GetActive returns true and HasActiveEntry returns true. If SetActive(false) is then called on it, both return false.

Existing callers should notice nothing. Both concrete groups are still ListFilterGroup instances, so they fit in FilterGroups as before, and their constructors and properties keep their shape. I make the queries methods rather than properties because filters are probably serialised somewhere, and a public getter could end up in that output. The extra level in the class hierarchy should still be checked against whatever does the storing.

Tests should pin down the combinations: all true, all false, all null, true with false, and null followed by true as well as the reverse order. An empty list and a null list should both give null and false, and so should an organisation-unit group whose filter object is null. One more test should call SetActive with each of its three values on a group that has entries and expect GetActive to return the same value.

@@ -3,7 +3,8 @@
  * state from a group of its own type in MatchGroup and sets the active flag of its entries in
  * SetActive. MatchGroup ignores a group of another type. The data-object group only switches
  * matching entries on, while the organisation-unit group takes over the other group's filter
- * object.
+ * object. Groups that derive from ListFilterGroupWithState can also report their active flags as
+ * one state for the whole group, which both groups in this file do.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,36 @@
         public abstract void SetActive(bool? activeState);
     }
 
-    public class ListFilterGroupDataObject : ListFilterGroup {
+    // Base for groups that can read back what SetActive writes. It is separate from
+    // ListFilterGroup so that a group type without this support is not mistaken for an inactive one.
+    public abstract class ListFilterGroupWithState : ListFilterGroup {
+        // Gives the state that all entries share. Null means that the entries differ, that all of
+        // them are undetermined, or that there are no entries.
+        public bool? GetActive() {
+            bool? sharedState = null;
+            var isFirst = true;
+            foreach(var state in GetEntryStates()) {
+                // Null is a valid entry state, so it cannot mark the start of the loop.
+                if(isFirst) {
+                    sharedState = state;
+                    isFirst = false;
+                } else if(state != sharedState) {
+                    return null;
+                }
+            }
+            return sharedState;
+        }
+
+        // One entry that is exactly true is enough, so a mixed group counts as well.
+        public bool HasActiveEntry() {
+            return GetEntryStates().Any(state => state == true);
+        }
+
+        // The active flag of every entry, or an empty sequence for a group without entries.
+        protected abstract IEnumerable<bool?> GetEntryStates();
+    }
+
+    public class ListFilterGroupDataObject : ListFilterGroupWithState {
         public ListFilterGroupDataObject() {
             DataObjectFilters = new List<ListFilterObjectDataObject>();
         }
@@ -50,10 +80,18 @@
             }
         }
 
+        protected override IEnumerable<bool?> GetEntryStates() {
+            // A null list counts as a group without entries.
+            if(DataObjectFilters == null) {
+                return Enumerable.Empty<bool?>();
+            }
+            return DataObjectFilters.Select(fieldset => fieldset.FilterActive);
+        }
+
         public List<ListFilterObjectDataObject> DataObjectFilters { get; set; }
     }
 
-    public class ListFilterGroupOrganisationUnit : ListFilterGroup {
+    public class ListFilterGroupOrganisationUnit : ListFilterGroupWithState {
         public ListFilterGroupOrganisationUnit() {
             OrganisationUnitFilter = new ListFilterObjectOrganisationUnit();
             CheckRights = true;
@@ -75,6 +113,13 @@
             }
         }
 
+        protected override IEnumerable<bool?> GetEntryStates() {
+            // The filter object is the only entry of this group.
+            if(OrganisationUnitFilter != null) {
+                yield return OrganisationUnitFilter.FilterActive;
+            }
+        }
+
         public ListFilterObjectOrganisationUnit OrganisationUnitFilter { get; set; }
         public bool CheckRights { get; set; }
     }
